The satellite skill popup keeps its locked and finished states only in overlay objects. The purchase path ignores them. Clicking upgrade charges diamonds and saves a new level whenever the balance is high enough, even when the satellite level blocks the skill or the skill is already at its max level.

At max level the panel still looks up a price one past the last purchasable level. It can also show the lock overlay and the max overlay together.

The panel should settle on one state per refresh: locked, available or finished. Display and purchase should both follow that state, and a finished skill should need no price.

Right now SetInfo computes two separate booleans. isSatisfyCondition is true when the satellite level is strictly above the skill level. isUpgradeMax is true when the skill level equals maxLevel from the listDataSatellite entry for the same id. Each boolean drives its own set of objects. objBtnlock, objDesLock and objDesUnlock follow isSatisfyCondition. SetUpgradeMax runs afterwards, switches objBtUpgradeMax on and overrides the description objects when the skill is at max. Nothing reconciles objBtnlock with the max state, so both can end up active at once.

That overlap is not rare. A skill can only reach a level when the satellite level was above the previous level, so at max the satellite level is often equal to the skill level. Take maxLevel 5, skill level 5 and satellite level 5. IsSatisfyCondition(5, 5) is false, so objBtnlock is switched on. SetUpgradeMax(true) then switches objBtUpgradeMax on as well and forces the descriptions to the finished text, but it leaves objBtnlock alone. The player sees two button overlays stacked over each other.

The same call also runs GetPriceUpgrade(5) for txtDiamond, which indexes diamondsUpgrade[5]. The comment in SetInfo says index 0 is the unlock price, so the table probably holds one entry per purchasable level, five entries for maxLevel 5. Reading index 5 would then run past the end of the table, so SetInfo would fail at exactly the moment the skill is finished. Even if the table happens to be longer, a price for a level that does not exist means nothing.

The more serious gap is OnClickUpgrade. It checks only the diamond balance against GetPriceUpgrade(currentLvl). It never consults isSatisfyCondition or isUpgradeMax. The whole gate depends on the overlay objects catching the click, probably through raycast blocking, and that is a layout detail. Suppose skill level 2, satellite level 2, maxLevel 5 and a balance of 1000 diamonds, and the click reaches btnUpgrade. The panel charges the price for index 2 and saves level 3 for a skill that the satellite does not allow yet. At max, a click that gets through would save level 6 and charge an out-of-range price. The rule that the satellite level must exceed the skill level should hold in code, not in the prefab.

My fix is to introduce one private three-valued state, Locked, Available and Max, computed once in SetInfo and stored on the panel. GetUpgradeState takes the satellite level, the skill level and the max level. It returns Max first, and only then falls back to IsSatisfyCondition to pick Locked or Available. Max has to win because a finished skill has nothing to unlock, whatever the satellite level is. IsSatisfyCondition stays as the single definition of the gate, so the two no longer diverge.

I could keep the two booleans and add more conditions to SetUpgradeMax and OnClickUpgrade. That is the path the code invites, but it is exactly how the overlay overlap arose: two flags with an implicit priority rule encoded by the call order. The old comment even says SetUpgradeMax is "called after the lock toggles so that the max state overrides them". An explicit state makes the priority a single decision, and the display and the click handler both read the same value.

SetUpgradeMax becomes ApplyUpgradeState. It sets every state-dependent object in one place. objBtnlock and objDesLock are on only when Locked. objDesUnlock is on whenever the state is not Locked. objBtUpgradeMax is on only at Max. For the Locked and Available states this matches today's visibility exactly, because isSatisfyCondition is false precisely when the state is Locked. The only visible difference is at max, where the lock overlay no longer shows. The finished description text "Upgrade Finished" stays as it is.

The price texts move into ApplyUpgradeState too. At Max no price is read. txtDiamond and txtDiamondLock are cleared instead, so stale prices from a previously shown skill do not linger under the max overlay. In the other two states the price is still GetPriceUpgrade(currentLvl), at the current level's index, and I keep the comment about index 0 being the unlock price next to that call.

I use `>=` rather than `==` for the max comparison. For any legitimately saved level the two agree. The difference matters only if saved data somehow holds a level above maxLevel, and then treating it as finished is safer than offering a purchase with an out-of-range price. isUpgradeMax is still assigned from the state and still passed to the element's SetInfo, so the element behaves as before.

In OnClickUpgrade the first thing is a state check. If the state is not Available, the handler plays the click sound and returns without touching diamonds or saved data. When it is Available, the price is computed once and the same value drives both the balance check and the charge, so UpgradeSuccessed takes the price as a parameter. That removes the second GetPriceUpgrade call and guarantees the charged amount is the amount that was checked. The sound still plays after the upgrade or the not-enough-resources panel, as today.

UpgradeSuccessed keeps its order otherwise: charge, increment, save, SetInfo, then refresh the select panel and log. Its SetInfo call recomputes the state from the saved level, so after buying the last level the panel moves straight to Max and further clicks are ignored. isSatisfyCondition is still assigned in SetInfo. Nothing else in the file reads it now, but it does no harm, and I leave the field alone. UpgradeSuccessed and SetUpgradeMax are private, so their signatures can change freely. The only outside use of the panel is through the component reference on UIMainMenuController, and SetInfo keeps its public signature.

Tests should pin down the three states and their priorities. Skill 2 with satellite 3 and max 5 is Available: a click with 1000 diamonds charges GetPriceUpgrade(2) and saves 3. Skill 2 with satellite 2 is Locked: a click changes neither diamonds nor the saved level, and objBtnlock is active. Skill 5 with satellite 5 and max 5 is Max: objBtUpgradeMax is active and objBtnlock is not, SetInfo performs no lookup at index 5, and a click is ignored. Skill 0 with satellite 1 remains the unlock case, priced from index 0 and labelled with the unlock text.

Finally, the header comment describes SetInfo as deriving the lock state, price and max flag, and describes an upgrade as deducting diamonds. I adjust it to mention the single state and that a purchase happens only when a level is available, so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for one satellite skill and lets the player buy its next level with diamonds. A
  * single id selects the satellite whose level gates the skill, the skill's own saved level, its
- * images, its description element and its max level. SetInfo derives the lock state, price and max
- * flag and fills the UI. An upgrade deducts diamonds, saves the new level, reruns SetInfo and
+ * images, its description element and its max level. SetInfo derives one upgrade state (locked,
+ * available or max) and fills the UI from it; no price is read at max. An upgrade happens only in
+ * the available state: it deducts diamonds, saves the new level, reruns SetInfo and
  * refreshes the satellite select panel. OnDisableCanvas relies on idPassiveSkill from the last
  * SetInfo call.
  */
@@ -41,6 +42,14 @@
     private int  idPassiveSkill;
     private int  currentLvlShip;
     private bool isUpgradeMax;
+    private UpgradeState currentState;
+
+    private enum UpgradeState
+    {
+        Locked,
+        Available,
+        Max
+    }
     #endregion
 
     #region Unity
@@ -85,40 +94,50 @@
                                         Singleton<UIMainMenuController>.Instance.dataLobby.dataUISatelliteLobbyConfig.imgEnableSkillSatellite[idSkill]:
                                         Singleton<UIMainMenuController>.Instance.dataLobby.dataUISatelliteLobbyConfig.imgDisableSkillSatellite[idSkill];
         txtLvl.text         = string.Format("{0}", isUnlock ? currentLvl : 0);
-        objBtnlock.SetActive(!isSatisfyCondition);
         txtUpgrade.text     = isUnlock ? Localization.Get("btn_upgrade") : Localization.Get("btn_unlock");
         txtUpgradeLock.text = txtUpgrade.text;
         // The required satellite level shown is simply the next skill level. For example, skill
         // level 2 shows 3.
         txtDesLock.text     = string.Format(Localization.Get("tit_condition_upgrade_passiveskill_satellite"), (currentLvl + 1), txtUpgrade.text.ToLower());
         txtDesUnlock.text   = txtDesLock.text;
+
+        listElementSkillSatellite[idSkill].gameObject.SetActive(true);
+        // The max level comes from the listDataSatellite entry for the same id.
+        int maxLevel                = Singleton<GameManager>.Instance.satelliteData.listDataSatellite[idSkill].maxLevel;
+        currentState                = GetUpgradeState(currentLvlShip, currentLvl, maxLevel);
+        isUpgradeMax                = currentState == UpgradeState.Max;
+
+        ApplyUpgradeState(currentState);
+        listElementSkillSatellite[idSkill].SetInfo(isUpgradeMax);
+    }
+
+    private void ApplyUpgradeState(UpgradeState state)
+    {
+        bool isLocked = state == UpgradeState.Locked;
+        bool isMax    = state == UpgradeState.Max;
+
+        // At most one button overlay is shown: the lock overlay while the satellite gate blocks the
+        // next level, the max overlay once the skill is finished, and neither while a level can be
+        // bought.
+        objBtnlock.SetActive(isLocked);
+        objBtUpgradeMax.SetActive(isMax);
+
+        objDesLock.SetActive(isLocked);
+        objDesUnlock.SetActive(!isLocked);
+
+        if (isMax)
+        {
+            // There is no next level at max, so no price is read from the upgrade table.
+            txtDiamond.text     = string.Empty;
+            txtDiamondLock.text = txtDiamond.text;
+            txtDesUnlock.text   = "Upgrade Finished";
+            return;
+        }
+
         // The price for the next level is read at the current level's index, so index 0 is the
         // unlock price.
         txtDiamond.text     = string.Format("{0}", GetPriceUpgrade(currentLvl));
         txtDiamondLock.text = txtDiamond.text;
-
-        objDesUnlock.SetActive(isSatisfyCondition);
-        objDesLock.SetActive(!isSatisfyCondition);
-
-        listElementSkillSatellite[idSkill].gameObject.SetActive(true);
-        // The max level comes from the listDataSatellite entry for the same id.
-        isUpgradeMax                = currentLvl == Singleton<GameManager>.Instance.satelliteData.listDataSatellite[idSkill].maxLevel ? true : false;
-
-        // Called after the lock toggles so that the max state overrides them and shows the
-        // finished text.
-        SetUpgradeMax(isUpgradeMax);
-        listElementSkillSatellite[idSkill].SetInfo(isUpgradeMax);
-    }
-
-    private void SetUpgradeMax(bool isMax)
-    {
-        objBtUpgradeMax.SetActive(isMax);
-        if(isMax)
-        {
-            objDesLock.SetActive(false);
-            objDesUnlock.SetActive(true);
-            txtDesUnlock.text = "Upgrade Finished";
-        }
     }
 
     private void OnClickClose()
@@ -129,10 +148,20 @@
 
     private void OnClickUpgrade()
     {
-        // Compares the diamond balance against the same price that txtDiamond displays.
-        if (Singleton<GameManager>.Instance.profileUser.GetDiamond() >= GetPriceUpgrade(currentLvl))
-        {
-            UpgradeSuccessed();
+        // Only an available level can be bought; locked and finished skills ignore the click
+        // whether or not an overlay catches it.
+        if (currentState != UpgradeState.Available)
+        {
+            Singleton<SoundManager>.Instance.PlayFxSound("button-click 1");
+            return;
+        }
+
+        // Compares the diamond balance against the same price that txtDiamond displays, and
+        // charges exactly that price.
+        int price = GetPriceUpgrade(currentLvl);
+        if (Singleton<GameManager>.Instance.profileUser.GetDiamond() >= price)
+        {
+            UpgradeSuccessed(price);
         }
         else
         {
@@ -152,11 +181,22 @@
         return false;
     }
 
-    private void UpgradeSuccessed()
-    {
-        // Charges the price computed before currentLvl is incremented, matching the displayed
-        // price.
-        Singleton<GameManager>.Instance.profileUser.AddDiamond(-GetPriceUpgrade(currentLvl), Analytics.UP_SKILL_SATELLITE, false);
+    private UpgradeState GetUpgradeState(int lvlShip, int lvlSkill, int maxLevel)
+    {
+        // Max wins over the satellite gate: a finished skill has nothing left to unlock, even when
+        // the satellite level is not above the skill level. A level above max counts as finished.
+        if (lvlSkill >= maxLevel)
+        {
+            return UpgradeState.Max;
+        }
+        return IsSatisfyCondition(lvlShip, lvlSkill) ? UpgradeState.Available : UpgradeState.Locked;
+    }
+
+    private void UpgradeSuccessed(int price)
+    {
+        // Charges the price that OnClickUpgrade checked, computed before currentLvl is incremented,
+        // matching the displayed price.
+        Singleton<GameManager>.Instance.profileUser.AddDiamond(-price, Analytics.UP_SKILL_SATELLITE, false);
         // Both branches give currentLvl + 1.
         currentLvl = currentLvl == 0 ? 1 : currentLvl + 1;
         // Saves before SetInfo so that SetInfo reads the new level back.
